When the status register step verifies the part, after a Program or a Verify job, it stops at the first register whose masked bits differ. The registers after it are never read. So the failure names only one bad register, and StatusRegisterAfterProgramming keeps stale entries for the rest. An operator who has two wrong registers finds the second only on the next run. Verification should read every register, record every value, and then fail once with a message that lists every mismatching register. When only one register is wrong, the failure message should stay exactly as it is today.

Today Verify loops over _values. For each index it reads the register through Gt25StatusRegisters.Read and stores the byte in _parms.StatusRegisterAfterProgramming. It then compares actual and expected under the mask from Gt25StatusRegisterMask. On the first difference it throws a ViperException with ErrorCodes.VerifyRegister. That throw ends the loop. Its own summary says so: registers after the failing one are not read.

This has two effects. First, the diagnosis is incomplete. If registers 1 and 3 are both wrong, the operator sees only register 1. They fix it, run again, and only then learn about register 3. Second, the class summary says every run leaves what it read in StatusRegisterAfterProgramming. That holds, but on a failed verify the rest of the array is not refreshed. Entries past the failing index keep whatever they held before, which may be values from an earlier part. Anything that reports that array after a failure shows a mix of fresh and stale bytes.

The fix belongs in Verify itself. Both the Program path and the Verify path of Run call it, so both benefit. I want the loop to run to the end. Each mismatch is recorded instead of thrown. After the loop, one exception is raised if anything was recorded. The error code stays VerifyRegister, so anything that branches on the code sees no difference.

For the message, I keep the per-register text exactly as it is now. That is "Status Register n - Bit:[7-0] - Expected:0xXX - Actual:0xYY " with its trailing space. When there are several mismatches, the texts are joined with "| ". Because each fragment already ends in a space, the result reads "... Actual:0x00 | Status Register 3 ...". With a single mismatch the join yields just that one fragment. The message is then byte-for-byte what today's code produces. This matters because the job tests drive verify runs with deliberately wrong values, such as setting StatusReg1 to 0x0C, and they may compare the error text.

To keep the text in one place, I move the formatting into a small private static helper that takes the index, the expected byte and the actual byte. I collect the fragments in a List<string>, which needs System.Collections.Generic. Of the System.Collections namespaces, the file imports only System.Collections.ObjectModel today, so the using list gains that one namespace. I considered a StringBuilder with manual separators instead. The list plus string.Join is shorter and avoids tracking whether a separator is due.

I also considered going further and naming the individual differing bits, for example an XOR of actual and expected under the mask. That would change the single-mismatch message. It would also raise the question of the "Bit:[7-0]" label against the 15-8 and 23-16 labels the Configurable properties use. That is a separate discussion, so I leave the per-register wording alone.

Here is an example. Assume a mask of 0x7C on all three registers of an AlgoGt25StatusRegister3Bytes step. The configured values are 0x0C, 0x00, 0x00 and the part holds 0x00, 0x00, 0x20. Under the present code, register 1 compares 0x00 against 0x0C and throws. The message is "Status Register 1 - Bit:[7-0] - Expected:0x0C - Actual:0x00 ". StatusRegisterAfterProgramming[1] and [2] are left untouched. Under the new code all three registers are read and indices 0 to 2 of StatusRegisterAfterProgramming become 0x00, 0x00, 0x20. Register 2 matches. Register 3 masks to 0x20 against 0x00 and is recorded. The thrown message is "Status Register 1 - Bit:[7-0] - Expected:0x0C - Actual:0x00 | Status Register 3 - Bit:[7-0] - Expected:0x00 - Actual:0x20 ".

The masking itself stays as it is. The existing comment still holds: with mask 0x7C, expected 0x02 and actual 0x82 both mask to 0x00, and that register passes and contributes nothing to the list. With only masked-out bits differing, the list stays empty and Verify returns normally, as now. For the single-register AlgoGt25StatusRegister used by the DxxE family, _values has one entry. Collecting and then throwing is therefore indistinguishable from throwing at once.

One edge case is a failing read. Gt25StatusRegisters.Read throws ReadError when the FIFO response fails. That exception still propagates straight out of the loop, and any mismatches collected so far are dropped in favour of the read error. I think that is right: a transport failure is the more fundamental problem, and the code and message stay those of today's read failure. A second edge case is the order of side effects. Each register's value is stored in StatusRegisterAfterProgramming before its comparison, exactly as now. So even a read failure on register 3 leaves registers 1 and 2 recorded.

Comments need mending in three places. The file header describes Run and Validate; I add a sentence saying that verification reads every register and reports all differences together. The step's class summary gets the same point. The Verify summary currently states that later registers are not read, which becomes false, so I rewrite it. The Run comment that all registers are written before any is read back stays true and stays.

A test should pin down three things. The first is the two-mismatch case above, checking that the message contains both register numbers joined by "| " and that all three entries of StatusRegisterAfterProgramming are set. The second is a single-mismatch case whose message equals today's text exactly. The third is a case where only masked-out bits differ and Verify passes.

@@ -4,9 +4,11 @@
  * The step classes keep the configured bytes in _values. Their Configurable properties read and
  * write that same array, so host edits land where Run and Validate look. Run picks its work from
  * the job operation. Validate checks the configured bytes against the usable-bit mask before any
- * job runs.
+ * job runs. Verification reads every register before it fails, and reports all mismatching
+ * registers in one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using DataIO.Viper.DriverInterface.Driver;
@@ -58,7 +60,8 @@
     /// The post-region register step: Program writes the configured status register values and
     /// verifies them, Verify compares the part's values under Gt25StatusRegisterMask, Read reads
     /// them into the configured values. Every run leaves what it read in
-    /// StatusRegisterAfterProgramming.
+    /// StatusRegisterAfterProgramming. A failed verification still reads and records every
+    /// register, and its error lists each register whose masked bits differ.
     /// </summary>
     [Serializable]
     public abstract class AlgoGt25StatusRegisterStep : StdOperation<AlgoGt25AlgorithmSettings>
@@ -113,11 +116,15 @@
         }
 
         /// <summary>
-        /// Reads each register, records it in StatusRegisterAfterProgramming, and fails on the
-        /// first register whose masked bits differ. Registers after that one are not read.
+        /// Reads each register and records it in StatusRegisterAfterProgramming. Every register is
+        /// read even after a mismatch. When any register's masked bits differ, one exception is
+        /// thrown whose message joins the text for each mismatching register with "| ". With a
+        /// single mismatch the message is just that register's text. A failing read still throws
+        /// at once.
         /// </summary>
         private void Verify()
         {
+            var mismatches = new List<string>();
             for (int i = 0; i < _values.Length; i++)
             {
                 byte actual = Gt25StatusRegisters.Read(_api, i);
@@ -126,11 +133,20 @@
                 // Only bits set in the mask are compared. With mask 0x7C, expected 0x02 and actual
                 // 0x82, both sides mask to 0x00 and the check passes.
                 if ((actual & mask) != (_values[i] & mask))
-                {
-                    throw new ViperExceptions.ViperException(ErrorCodes.VerifyRegister,
-                        $"Status Register {i + 1} - Bit:[7-0] - Expected:0x{_values[i]:X2} - Actual:0x{actual:X2} ");
-                }
+                    mismatches.Add(DescribeMismatch(i, _values[i], actual));
             }
+
+            if (mismatches.Count > 0)
+                throw new ViperExceptions.ViperException(ErrorCodes.VerifyRegister, string.Join("| ", mismatches));
+        }
+
+        /// <summary>
+        /// The verify failure text for one register. It ends in a space, so joined texts read
+        /// "... Actual:0x00 | Status Register 3 ...".
+        /// </summary>
+        private static string DescribeMismatch(int index, byte expected, byte actual)
+        {
+            return $"Status Register {index + 1} - Bit:[7-0] - Expected:0x{expected:X2} - Actual:0x{actual:X2} ";
         }
 
         public override bool Validate(Collection<DriverValidationError> errors)
